Writing a project file to the ECU leaves the hidden helper window behind, and declining the validation prompt also leaves the control in silent mode. Every normal way out should leave no helper window and silent mode off, so a later operation starts clean.

When the control is not loaded, the write service hosts it in a hidden window and keeps that window in w. Only the editor takeover does anything with w afterwards: it sets Content to null, but never closes the window. At the normal end the project is closed and SilentMode goes back to false, yet w is left open with the control still inside. The branch that gives up after failed validation is worse. It calls CloseProject and returns false, so SilentMode also keeps the true it was given at the start.

The leftovers matter because the control is probably kept and reused by the next service call. Take two writes in a row, starting with an unloaded control. The first creates a window and leaves the control loaded in it, so on the second IsLoaded is true and w stays null. If that second project fails validation and the user chooses the editor, there is no window reference to detach from, although the control still has a parent. A WPF element can have only one parent, so moving it to the shell then probably fails. With the control detached and the window closed at the end of the first write, the second call finds it unloaded, hosts it afresh and can release it properly. Likewise, answering No today leaves SilentMode true; afterwards it is false.

I clean up at each of the three returns that follow the hosting and, except in the takeover, in the order ReadFromEcuAndSaveAsFile already uses: close the project, reset silent mode, then release the window. The control still has its host while the project closes. Wrapping everything in a finally block would also cover exceptions, but it would need to treat the takeover differently, because there the control must be detached before it is handed over and the project must stay open. I keep exceptions out of scope. A control that was already loaded has a null w, so the null check leaves its real parent alone. Return values stay as they are, and the two comments describing when silent mode ends and why w is kept need to match the new behaviour.

A test should start with an unloaded control and go through success, a file that cannot be opened, No and Yes. After each it should find SilentMode false and no extra window open. A second write ending in the editor is the case most worth pinning down. One thing still to check is the application's shutdown mode, since closing a window could matter if it were the last one open; the service is probably started from another window, so I expect no trouble there.

@@ -222,12 +222,12 @@
             }
 
             // SilentMode stays on while the project is loaded, validated and written, and is
-            // turned off before the control goes to the editor or at the normal end.
+            // turned off before the control goes to the editor or once the project is closed.
             UserControl.SilentMode = true;
 
             Window w = null;
             // A control that is not yet loaded is placed in a hidden helper window; w is kept so
-            // the control can be detached from it if the editor takes over.
+            // the control can be detached from it and the window closed before returning.
             if (!UserControl.IsLoaded)
             {
                 w = ShowUserControl(UserControl);
@@ -266,6 +266,7 @@
                             // A WPF element can have only one parent, so the control is taken out
                             // of the hidden window before SwitchView places it in the shell.
                             w.Content = null;
+                            w.Close();
                         }
 
                         UserControl.SilentMode = false;
@@ -278,6 +279,14 @@
                     else if (result == ExtendedMessageBoxResult.No)
                     {
                         UserControl.CloseProject();
+                        UserControl.SilentMode = false;
+
+                        if (w != null)
+                        {
+                            w.Content = null;
+                            w.Close();
+                        }
+
                         return false;
                     }
                 }
@@ -288,6 +297,14 @@
 
             UserControl.CloseProject();
             UserControl.SilentMode = false;
+
+            // Left open, the hidden window would stay the parent of the control and a later call
+            // could no longer detach it.
+            if (w != null)
+            {
+                w.Content = null;
+                w.Close();
+            }
 
             return false;
         }
